A limit block can get its minimum and maximum from two places: a fixed setting or an input port. Today the block hands out these pieces separately and says nothing about how they fit together. A minimum set above the maximum looks as normal as a sensible pair, and a limit that is missing, or given both ways, goes unremarked.

The block should be able to say where each limit comes from and whether its limits form a usable range, so that import and export code can spot a bad configuration. Existing ports, settings and flags must keep behaving as they do.

The limit block carries two parallel descriptions of its bounds. MinValue is an input port found through FBPort, while MinimumValue is a 64-bit setting with its own MinimumValueSpecified flag, and the maximum side is built the same way. The comment over the ports says outright that nothing relates or orders the two settings. The raw pieces are there, but no member answers the question a limit block naturally raises: is there a usable range here, and who supplies it?

That gap matters most for a reversed pair. Take a block with both settings specified, MinimumValue 100 and MaximumValue 10. Under the present lines a reader gets 100, 10 and two true flags, exactly the shape it would get for 10 and 100. No value can be at least 100 and at most 10 at once, yet the block gives no hint of it. Any consumer that cares has to fetch four members and know the rule itself.

The first thing I need is a name for the origin of a limit. The two routes are independent, so a limit can have neither, one or both, and that maps directly onto a flags enum with Setting and Port as its bits. LimitSource does this, and MinimumSource and MaximumSource apply it to each side through one small helper. A plain boolean such as "has a minimum" would lose the case where both routes are present, which is one of the cases worth noticing. The enum attribute brings in the System namespace.

On top of that sits RangeState, which sums up the pair. I want five answers: no limit at all, only one side limited, a range that depends on a port, a pair of settings in order, and a pair of settings reversed. A single boolean for validity would force a missing maximum and a reversed pair into the same answer, though a caller would probably report them differently. An enum also lets the caller choose how serious each case is, which is not for this class to decide.

The order of the tests needs thought. If both settings are specified and the minimum is greater than the maximum, I report Inverted before looking at ports. The settings contradict each other whatever else is attached, and a port on one side should not hide that. This also protects the most valuable answer if port objects turn out to exist for blocks where nothing is connected to them, which still has to be checked in the base class. With 100 and 10 the new property gives Inverted, with or without a MinValue port.

After that come the missing sides. If neither side has a source, the state is Unlimited; if just one has, it is OneSided. Then, if either side is anything other than purely a setting, the answer is PortDependent, because the value on a port is unknown here. For example, MinimumValue 0 as a setting with a MaxValue port and no MaximumValue setting gives PortDependent. Today that same block offers a zero, a port and a false flag, leaving the reader to combine them.

A limit with both a setting and a port also lands in PortDependent when the other side has a source and the settings are not reversed. I do not know from this class which route wins, and guessing a precedence in code about safety blocks would be wrong. The two source properties still expose the overlap: the value is the combination of Setting and Port, so a caller can report it without the block claiming to resolve it.

Equal settings deserve a decision. With 50 and 50 the range holds a single value, which is narrow but not contradictory, so it counts as Ordered; only a minimum strictly above the maximum is Inverted. I compare the two long values directly and do not subtract them, since a difference between a very low minimum and a very high maximum could overflow and flip the result. Unspecified settings never enter the comparison, because a stored value whose flag is false means nothing here.

The obvious alternative is to have the setters refuse a reversed pair. I reject that. The setters write one value at a time, so an assignment sequence may pass through a temporarily reversed state on its way to a good one, and the exporter does assign MaximumValue. Throwing there would change behaviour for code that works today. A property evaluated on demand leaves assignment alone and reflects whatever the ports, flags and values say at the moment it is read.

Nothing existing changes its name, type or result, so the importer keeps testing MinimumValueSpecified and MaximumValueSpecified before using the values, as it does now. Two comments do need care. The sentence claiming that nothing relates the settings would become false, so it should point to the new answers instead, and the summary at the top should mention them. One thing to confirm is whether assigning through MinimumValueInternal also raises the matching flag in the base class; it probably does, and RangeState relies on the flag, not on the assignment.

Tests should pin down each state with specified settings: 10 and 100 without ports as Ordered, 50 and 50 as Ordered, 100 and 10 as Inverted, and 100 and 10 with a port still as Inverted. They should also cover a block with no source, with only a minimum, and with a setting on one side and a port on the other. A pair at the extremes of long guards the comparison, and one limit given both ways should yield both bits of LimitSource.

@@ -1,8 +1,10 @@
 /*
  * Describes the limit function block on top of FunctionBlock, with three inputs (AnalogIn,
  * MinValue and MaxValue) and four outputs, all resolved by ID through the base FBPort lookup. The
- * MinimumValue and MaximumValue settings are kept as 64-bit values in base-class storage.
+ * MinimumValue and MaximumValue settings are kept as 64-bit values in base-class storage. The block
+ * also reports where each limit comes from and whether the limits form a usable range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -10,6 +12,30 @@
     internal class FBLimit : FunctionBlock
     {
         public const uint FbType = 0x00000046u;
+
+        /// <summary>
+        /// Where a limit comes from. Both bits are set when a setting and a port are present.
+        /// </summary>
+        [Flags]
+        public enum LimitSource
+        {
+            None = 0,
+            Setting = 1,
+            Port = 2
+        }
+
+        /// <summary>
+        /// How the minimum and the maximum fit together. PortDependent means that at least one
+        /// limit has a port, so the range cannot be judged from the settings alone.
+        /// </summary>
+        public enum LimitRangeState
+        {
+            Unlimited,
+            OneSided,
+            PortDependent,
+            Ordered,
+            Inverted
+        }
 
         /// <summary>
         /// Input IDs have top byte 0x01 and output IDs top byte 0x02, and all have low 16 bits
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// MinValue and MaxValue are input ports, separate from the MinimumValue and MaximumValue
-        /// settings below. Nothing here relates or orders the two settings.
+        /// settings below. MinimumSource and MaximumSource tell which of the two a limit uses, and
+        /// RangeState relates the limits to each other.
         /// </summary>
         public InPort AnalogIn => FBPort(PORTID_LIMIT_ANALOGIN) as InPort;
         public InPort MinValue => FBPort(PORTID_LIMIT_MINVALUE) as InPort;
@@ -80,6 +107,8 @@
         /// </summary>
         public bool MinimumValueSpecified => MinimumValueSpecifiedInternal;
 
+        public LimitSource MinimumSource => SourceOf(MinimumValueSpecified, MinValue);
+
         public long MinimumValue
         {
             get { return MinimumValueInternal; }
@@ -88,10 +117,43 @@
 
         public bool MaximumValueSpecified => MaximumValueSpecifiedInternal;
 
+        public LimitSource MaximumSource => SourceOf(MaximumValueSpecified, MaxValue);
+
         public long MaximumValue
         {
             get { return MaximumValueInternal; }
             internal set { MaximumValueInternal = value; }
+        }
+
+        /// <summary>
+        /// Evaluated on each read; the setters accept any order of values. Contradicting settings
+        /// are reported as Inverted even if a port is present as well. Equal settings are Ordered.
+        /// </summary>
+        public LimitRangeState RangeState
+        {
+            get
+            {
+                if (MinimumValueSpecified && MaximumValueSpecified && MinimumValue > MaximumValue)
+                    return LimitRangeState.Inverted;
+
+                LimitSource minimum = MinimumSource;
+                LimitSource maximum = MaximumSource;
+
+                if (minimum == LimitSource.None && maximum == LimitSource.None)
+                    return LimitRangeState.Unlimited;
+                if (minimum == LimitSource.None || maximum == LimitSource.None)
+                    return LimitRangeState.OneSided;
+                if (minimum != LimitSource.Setting || maximum != LimitSource.Setting)
+                    return LimitRangeState.PortDependent;
+
+                return LimitRangeState.Ordered;
+            }
+        }
+
+        private static LimitSource SourceOf(bool hasSetting, InPort port)
+        {
+            LimitSource source = hasSetting ? LimitSource.Setting : LimitSource.None;
+            return port != null ? source | LimitSource.Port : source;
         }
 
         public FBLimit(Network parent)
